The vehicle assignment update model carries the vehicle type, box type, waybill series and waybill number as separate strings, and the chosen waybill type, vehicle and drivers only as ids next to their option lists. Any view that wants to show the assignment as readable text has to glue the parts together and search the lists itself. The model should offer that text ready to display: one vehicle description, one waybill reference, and the name of each current choice, reusing existing labels. Missing parts and unset choices must give clean, empty-safe text, and existing fields must keep behaving as they do.

The model describes the assignment in two forms, and neither can be read directly as text. The descriptive side is split: TransportVehicleTypeName and TransportVehicleBoxTypeName are two strings, and so are TransportDestinationWaybillSeries and TransportOrderWaybillNumber. The editable side is numeric: the header comment itself mentions the non-nullable ints for the vehicle and the first driver. The matching names exist only inside AvailableWaybillTypes, AvailableTransportVehicles, AvailableDriverUsers and AvailableSecondDriverUsers, which are plain lists of SelectListItem.

That is enough for drawing dropdowns, but not for a heading or a confirmation line that says what the assignment currently is. A view has to join two strings with its own separator, decide what to do when one is blank, and look up an id in a list whose values are strings. Those are small decisions, but each view that makes them can make them differently. The model already holds every input they need, so I want the answers to live here.

I add read-only properties computed from the existing ones. TransportVehicleDescription joins the type and box type, WaybillReference joins the series and number, and four Selected... properties give the text of the chosen waybill type, vehicle, first driver and second driver. The alternative is more settable strings filled by the controller, in the way the type names already are. I reject that because the copies could disagree with the ids: after a user picks another vehicle, a stored name would still describe the old one, while a computed one follows TransportVehicleId. The controller also refills all four lists in the update action, so the lookup has its source there without any extra work.

Two private helpers carry the rules. JoinParts drops blank parts before joining, so a separator never dangles. With a type of "Truck" and a box type of "Refrigerated", the present members give just those two strings, and the new description gives "Truck / Refrigerated". With the box type null it gives "Truck", and with both null it gives an empty string. The waybill works the same way with a hyphen: series "A" and number "1024" become "A-1024", and a missing series leaves "1024".

FindSelectedText compares the id, formatted with the invariant culture, against each item's Value. If TransportVehicleId is 7 and the list holds an item with Value "7" and Text "Unit 12", today the model offers only the 7 and the list, and afterwards SelectedTransportVehicleName returns "Unit 12". It takes a nullable int so that SecondDriverId, which may be empty, goes through the same path as the others. It assumes the factory writes plain ids into Value, which is probably so but is worth confirming before a view relies on it.

An unset choice needs care. An int that nobody has assigned is 0, and a dropdown may well contain a prompt entry whose Value is "0". Looking that up naively would present the prompt text as if it were a chosen vehicle. I therefore treat null, zero and negative ids as no choice and return an empty string before searching. An id with no matching item, or an item with null Text, also ends as an empty string, and so does a null list, because the list properties have public setters.

The getters must not throw, since MVC may read model properties while validating a posted form, possibly before the controller has filled the lists. With an empty list the result is simply an empty string at that moment, and because nothing is cached, a read after the lists arrive gives the proper name. Having no setter also means that posted values cannot overwrite the computed text. Existing properties keep their names, types and setters, so the controller's assignments and reads compile and behave as before.

For labels I reuse resource keys that the model already uses, so no new translations are needed. The combined description takes the vehicle type label and the reference takes the waybill number label, which is slightly narrower than the content but understandable. The separators are a display choice only: nothing here parses the joined text, and the update action still reads the raw number. I also extend the header comment so that it mentions the computed members. System.Linq and System.Globalization become necessary imports.

Tests should pin down both parts present, each part missing alone, and both missing for the two joined texts. For the lookups they should cover a match, an unknown id, an id of 0 against a list containing a "0" prompt, and an empty SecondDriverId. One more should change TransportVehicleId after a first read and expect the name to follow, because that is the behaviour that sets this approach apart from stored copies.

@@ -3,13 +3,17 @@
  * through FluentValidation. Display details such as the order number, vehicle type names and
  * waybill series come before the editable fields. Unlike TransportOrderVehicleModel, it derives
  * from BaseAppModel rather than BaseAppEntityModel. It also uses non-nullable ints for the
- * vehicle, the first driver and the leave kilometres.
+ * vehicle, the first driver and the leave kilometres. Read-only members compose display text
+ * from the other fields: the vehicle description, the waybill reference and the names of the
+ * entries currently selected in the lists.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
 using CaldeTec.Web.Validators.TransportOrders;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace CaldeTec.Web.Models.TransportOrders
@@ -41,6 +45,15 @@
         public string TransportVehicleBoxTypeName { get; set; }
 
         /// <summary>
+        /// The vehicle type and box type as one text; a blank part is left out with its separator.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportRequest.Fields.TransportVehicleType")]
+        public string TransportVehicleDescription
+        {
+            get { return JoinParts(" / ", TransportVehicleTypeName, TransportVehicleBoxTypeName); }
+        }
+
+        /// <summary>
         /// The waybill series and waybill number are strings here, while TransportOrderVehicleModel
         /// keeps WaybillNumber as an int.
         /// </summary>
@@ -49,6 +62,15 @@
 
         [AppResourceDisplayName("Web.TransportOrders.Fields.WaybillNumber")]
         public string TransportOrderWaybillNumber { get; set; }
+
+        /// <summary>
+        /// The waybill series and number as one text, for display only.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportOrders.Fields.WaybillNumber")]
+        public string WaybillReference
+        {
+            get { return JoinParts("-", TransportDestinationWaybillSeries, TransportOrderWaybillNumber); }
+        }
 
         // Editable Fields
         [AppResourceDisplayName("Web.WaybillTypes.Fields.WaybillTypeName")]
@@ -75,5 +97,32 @@
         public IList<SelectListItem> AvailableTransportVehicles { get; set; }
         public IList<SelectListItem> AvailableDriverUsers { get; set; }
         public IList<SelectListItem> AvailableSecondDriverUsers { get; set; }
+
+        // Selected Entry Names, empty while nothing is chosen or the list has no matching entry
+        [AppResourceDisplayName("Web.WaybillTypes.Fields.WaybillTypeName")]
+        public string SelectedWaybillTypeName { get { return FindSelectedText(AvailableWaybillTypes, WaybillTypeId); } }
+
+        [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.TransportVehicle")]
+        public string SelectedTransportVehicleName { get { return FindSelectedText(AvailableTransportVehicles, TransportVehicleId); } }
+
+        [AppResourceDisplayName("Web.TransportOrders.Fields.OwnedVehicleDriverId")]
+        public string SelectedFirstDriverName { get { return FindSelectedText(AvailableDriverUsers, FirstDriverId); } }
+
+        [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.SecondDriverUser")]
+        public string SelectedSecondDriverName { get { return FindSelectedText(AvailableSecondDriverUsers, SecondDriverId); } }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private static string FindSelectedText(IList<SelectListItem> items, int? selectedId)
+        {
+            // An id of 0 means "not set" and must not pick up a prompt entry with the value "0"
+            if (items == null || !selectedId.HasValue || selectedId.Value <= 0) { return string.Empty; }
+
+            var value = selectedId.Value.ToString(CultureInfo.InvariantCulture);
+            return items.Where(x => x.Value == value).Select(x => x.Text).FirstOrDefault() ?? string.Empty;
+        }
     }
 }
